Sending over the UDP channel can report the wrong outcome. When the caller passes a lazily produced byte sequence, a datagram that went out whole can be reported as failed, and a sequence with side effects can lose data. When the channel has no remote port configured and no known remote endpoint, sending an empty payload is reported and counted as a sent package, and any other payload is logged as a byte-count mismatch. Both send methods should take the payload exactly once. A send with no destination should always fail, with a log line that says so.

Both SendBytes overloads walk the caller's sequence twice. The first pass is the ToArray call that builds the buffer handed to SendTo, and the second is the Count call that checks how many bytes should have gone. For an array or a list the two passes agree. The parameter is an IEnumerable of byte, though, so an iterator or a query is just as legal, and nothing guarantees that a second pass yields the same bytes, or any at all.

Take a sequence that drains a queue holding 5 bytes. At present ToArray collects the 5 bytes, SendTo returns 5, and then Count finds the queue empty and gives 0. The comparison 5 != 0 holds, so the mismatch line is printed and the send counts as a failure although the datagram has left. A caller that retries on failure would probably send the frame again or give up on a healthy link. With the payload held in one array the comparison is 5 against 5, and the send succeeds.

A sequence of stable length can go wrong more quietly. If an iterator writes a running number into each frame as it is walked, a send that carries 7 has the Count pass consume 8, so the next datagram carries 9. The length check passes and nothing is logged, yet the other end sees a gap. Reading the sequence once removes this as well.

The second fault sits in how the first overload picks its destination. It uses the configured RemotePort if that is nonzero, otherwise RemotePoint, and if neither exists it falls through with sendCount still at its starting value of 0. That 0 is then treated as if it were the result of a real send. With 5 bytes the check is 0 != 5, so the outcome is a failure, but under a message about mismatched byte counts that points the reader at the wrong cause. With an empty payload it is 0 against 0, which passes for a sent package although SendTo was never called. This state is plausible for a channel that is bound to a local port and has not yet learned of a peer.

I give the missing destination its own branch, which prints a line saying that no remote address is available and returns false whatever the payload length. Once every path either calls SendTo or returns, sendCount no longer needs an initial 0, and leaving it unassigned lets the compiler insist that any later branch deals with it. Rejecting empty payloads at the top would be the wrong cure: an empty UDP datagram is legitimate, and with a destination it should keep going out and keep comparing 0 with 0.

The array has to be built inside the existing try. An iterator that throws, or a null sequence, is handled by the catch there today, and moving the ToArray call above it would let the exception reach the caller. I also build the array before the address is parsed, because the current argument order already walks the sequence first. Folding both overloads into a shared helper is tempting, but it would move the counting code too, and the faults do not need that.

For callers, the signatures stay as they are, and the program can go on building its channels from a NetConfig as it does now. What they can notice is true where a drained sequence used to give false, false for an empty payload with no destination, and the new log text in place of the mismatch line. I state the contract in a summary on each overload, since it is not obvious from the parameter type.

Tests should use a loopback receiver and a sequence that counts how often it is enumerated, and expect exactly one pass and a true result from each overload. A queue-draining sequence should succeed with all its bytes received. With RemotePort at 0 and RemotePoint null, both an empty and a 5-byte payload should return false and leave the traffic counters alone, while an empty payload to a real destination should still return true.

@@ -132,6 +132,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one datagram to the configured remote port, or else to RemotePoint. The sequence
+        /// is enumerated at most once. Returns true, and raises the traffic counters, only when
+        /// the socket accepted the whole payload; without a destination the result is false.
+        /// </summary>
         public override bool SendBytes(IEnumerable<byte> bytes)
         {
             // The wait handle is reset and the buffer cleared before anything else, even when no
@@ -142,23 +147,29 @@
             {
                 try
                 {
-                    int sendCount = 0;
+                    // A lazy sequence may yield something else on a second pass, so the bytes sent
+                    // and the length checked below both come from this one array.
+                    byte[] data = bytes.ToArray();
+                    int sendCount;
                     // A nonzero configured RemotePort wins, then RemotePoint. With neither,
-                    // nothing is sent and sendCount stays 0. Example: 5 bytes with no destination
-                    // gives 0 != 5, a logged mismatch and false, while an empty sequence gives 0
-                    // == 0 and is counted as a sent package.
+                    // nothing can be sent, and the method returns false even for an empty payload.
                     if (this.NetConfig.RemotePort != 0)
                     {
                         // Parse throws on a malformed or null RemoteIPAddress. The catch below
                         // logs it and the method returns false.
-                        sendCount = this.Socket.SendTo(bytes.ToArray(), new IPEndPoint(System.Net.IPAddress.Parse(this.NetConfig.RemoteIPAddress), this.NetConfig.RemotePort));
+                        sendCount = this.Socket.SendTo(data, new IPEndPoint(System.Net.IPAddress.Parse(this.NetConfig.RemoteIPAddress), this.NetConfig.RemotePort));
                     }
                     else if (this.RemotePoint != null)
                     {
-                        sendCount = this.Socket.SendTo(bytes.ToArray(), this.RemotePoint);
-                    }
-
-                    if (sendCount != bytes.Count())
+                        sendCount = this.Socket.SendTo(data, this.RemotePoint);
+                    }
+                    else
+                    {
+                        ScadaExtersion.PrintDebugLine(this.CommInfo + " socket 没有可用的远程地址，数据未发送");
+                        return false;
+                    }
+
+                    if (sendCount != data.Length)
                     {
                         ScadaExtersion.PrintDebugLine(this.CommInfo + " socket 发送字节数和要发送的字节数不匹配");
                     }
@@ -186,6 +197,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one datagram to the given address and port. The sequence is enumerated at most
+        /// once. Returns true, and raises the traffic counters, only when the socket accepted the
+        /// whole payload.
+        /// </summary>
         public bool SendBytes(string ipAddress, int port, IEnumerable<byte> bytes)
         {
             this.SocketWait.Reset();
@@ -194,10 +210,12 @@
             {
                 try
                 {
+                    // One array serves both the send and the length check, as in the other overload.
+                    byte[] data = bytes.ToArray();
                     // The destination comes only from the arguments; NetConfig and RemotePoint are
                     // ignored. An unparsable ipAddress throws, is logged, and gives false.
-                    int sendCount = this.Socket.SendTo(bytes.ToArray(), new IPEndPoint(System.Net.IPAddress.Parse(ipAddress), port));
-                    if (sendCount != bytes.Count())
+                    int sendCount = this.Socket.SendTo(data, new IPEndPoint(System.Net.IPAddress.Parse(ipAddress), port));
+                    if (sendCount != data.Length)
                     {
                         ScadaExtersion.PrintDebugLine(this.CommInfo + " socket 发送字节数和要发送的字节数不匹配");
                     }
